Every interval archive element takes its interval length from the task, so a controller whose parameters are archived at different intervals cannot be served correctly. An interval archive element should be able to set its own length in minutes. Elements that do not set it keep the task value.

Today ReadIntervalArch takes its slot length straight from Parent.Parent.TeconInterval. That one value then drives three things: the truncation of DateStart, the slot formula with 60 / interval slots per hour over a ring of interval days, and the stamps RecordDate.AddMinutes(j * interval). If one parameter is archived every 15 minutes while the task is set to 5, all three are wrong for that parameter. Nothing on the element can correct this. The constructor reads only IntervalType, Number and Size.

I want an optional element property, IntervalMinutes, read in the constructor into a public byte field of the same name. When the property is missing or 0, the field stays 0 and ReadIntervalArch keeps using the task value. So every existing configuration behaves exactly as it does now. I parse it with Convert.ToByte, like IntervalType, so text that is not a number or a value above 255 throws in the same way as the required properties. Because it is optional, I test the result of Find and its Value for null first. Find probably returns null for a property that is absent. The required properties rely on it existing, which is why they fail without it. I do not reuse the private TeconInterval field. OnTime overwrites it from the task on every tick that serves a read or an advise, so it cannot hold a per-element setting.

The override affects only the interval archive. The hour, day, month and 30-minute readers keep their fixed periods, and the summary of ReadIntervalArch has to say where the length now comes from. As with the task value, nothing checks that it divides 60 evenly. A value of 0 here simply means "use the task value", so the existing note that a zero interval makes the division throw still refers to the task setting. Size still has to match the ring the controller keeps for that interval.

Here is an example, with the task interval at 5 and the clock at 10:37:04 controller time. An element without the property still gets DateStart 10:35 and 12 slots per hour. An element with IntervalMinutes = 15 gets DateStart 10:30, 4 slots per hour and a ring of 15 days, and its values are stamped 15 minutes apart. A test should construct elements with and without the property and check that IntervalMinutes is 15 and 0 respectively.

@@ -40,6 +40,11 @@
     /// capacity of each value buffer. ReadDayArch overwrites it with 365 or 366.
     /// </summary>
     public int Size;
+    /// <summary>
+    /// Optional interval length in minutes for the interval archive, from the IntervalMinutes
+    /// property. 0, the default, means the task's TeconInterval is used.
+    /// </summary>
+    public byte IntervalMinutes;
     public OpcValue OPCValue;
     private TaskT19 Parent;
     /// <summary>
@@ -78,6 +83,12 @@
       this.Interval = Convert.ToByte(Options.Properties.Find("IntervalType").Value.ToString());
       this.Number = Convert.ToUInt16(Options.Properties.Find("Number").Value.ToString());
       this.Size = Convert.ToUInt16(Options.Properties.Find("Size").Value.ToString());
+      // IntervalMinutes may be absent; it then stays 0 and the task's interval applies.
+      var intervalProperty = Options.Properties.Find("IntervalMinutes");
+      if (intervalProperty != null && intervalProperty.Value != null)
+      {
+        this.IntervalMinutes = Convert.ToByte(intervalProperty.Value.ToString());
+      }
       this.OPCValue = new OpcValue(0.0, OpcQuality.NotConnected, DateTime.UtcNow);
     }
     /// <summary>
@@ -580,13 +591,13 @@
     }
 
     /// <summary>
-    /// Reads the ring of intervals whose length in minutes comes from the grandparent task. Runs
-    /// work as in the hour archive, but values are stamped at the start of each slot and the read
-    /// window gets no delta shift.
+    /// Reads the ring of intervals whose length in minutes is IntervalMinutes when that is set,
+    /// otherwise the grandparent task's interval. Runs work as in the hour archive, but values are
+    /// stamped at the start of each slot and the read window gets no delta shift.
     /// </summary>
     private void ReadIntervalArch(bool ReadProcess)
     {
-      int interval = Parent.Parent.TeconInterval;
+      int interval = IntervalMinutes > 0 ? IntervalMinutes : Parent.Parent.TeconInterval;
       DateTime DateStart = DateTime.Now;
       // Controller time minus 10 seconds, truncated down to a multiple of interval minutes.
       // Example: interval 5 at 10:37:04 gives 10:35. An interval of 0 makes the division throw.
